CurrentConfiguration reads the target two ways: the live Target property and the segment cached by CheckAllowed. When a parent task defers the target and logs it before CheckAllowed runs, logging fails with an unexpected exception. The target should be read once and used the same way throughout.

Target is a property that calls a delegate on every read. CheckAllowed calls it three times. It stores the result in targetDiskSegment, then calls it again for the null check and again for FindMatchingDiskSegmentIn. CurrentConfiguration mixes the two sources. It tests this.Target for null but then reads this.targetDiskSegment.Disk, and it reads this.Target again for the number, offset and extent. The internal constructor leaves targetDiskSegment null until CheckAllowed runs. So a task built by a parent with a deferred target cannot describe itself before it has been checked.

Take that case, where the delegate yields a segment on disk 2 at Offset 1024 with Extent 4096. Today this.Target is not null, so the code reaches this.targetDiskSegment.Disk and throws a NullReferenceException. That comes out as UnexpectedExceptionCaughtException("Retrieving current configuration for task."). A second risk is a delegate that returns a different segment than the one CheckAllowed cached. The Disk check and the printed values would then describe different segments.

The simplest fix is to read Target once into a local in each method and use only that local. I could instead make CurrentConfiguration rely entirely on targetDiskSegment. But that field is empty before CheckAllowed, so it would still print nothing useful. The delegate is the real source of truth, and the cache is only needed later in CheckAllowed for the new partition's Offset. In CheckAllowed the local also feeds the null check and the scratch-pad lookup, so all three steps agree on one segment. The comment on targetDiskSegment says it supplies the Disk check in CurrentConfiguration. That stops being true and has to be corrected.

For the deferred case above, the new output ends in "  Target segment -  Disk number : 2 Offset : 1024 Extent : 4096" instead of throwing. A null target still prints "(NULL)", and a segment with a null Disk still prints " disk is (NULL)". The one change a caller can notice is that pre-check logging now works. A test should build the task through the internal constructor, call CurrentConfiguration without CheckAllowed, and assert on that text. A second test should assert that a delegate returning null still yields "(NULL)".

@@ -21,8 +21,8 @@
         private readonly Func<IDiskSegment> targetFunc; 
 
         /// <summary>
-        /// Cached from Target when CheckAllowed starts; it supplies the Offset for a new partition
-        /// and the Disk check in CurrentConfiguration.
+        /// Cached from Target when CheckAllowed starts; it supplies the Offset for a new
+        /// partition.
         /// </summary>
         private IDiskSegment targetDiskSegment;
 
@@ -57,9 +57,10 @@
         {
             try
             {
-                this.targetDiskSegment = this.Target;
-
-                if (this.Target == null)
+                IDiskSegment target = this.Target;
+                this.targetDiskSegment = target;
+
+                if (target == null)
                 {
                     this.AddReasonNotAllowed(ReasonNotAllowed.PriorTaskStepFailure);
                     return false;
@@ -74,7 +75,7 @@
 
                 // A miss throws, and the catch at the end rewraps it with the method's own
                 // message.
-                IDiskSegment scratchTarget = DiskManagementUtility.FindMatchingDiskSegmentIn(this.Target, this.ScratchPad);
+                IDiskSegment scratchTarget = DiskManagementUtility.FindMatchingDiskSegmentIn(target, this.ScratchPad);
                 if (scratchTarget == null)
                 {
                     throw new TelriRoException("Unable to find target disk segment in task workspace."); 
@@ -227,19 +228,20 @@
                 // 4096, give "Volume to restore : D Size : 100 Used size : 40  Target segment -
                 // Disk number : 2 Offset : 1024 Extent : 4096".
                 sb.Append("  Target segment - ");
-                if (this.Target == null)
+                IDiskSegment target = this.Target;
+                if (target == null)
                 {
                     sb.Append("(NULL)");
                 }
-                else if (this.targetDiskSegment.Disk == null)
+                else if (target.Disk == null)
                 {
                     sb.Append(" disk is (NULL)");
                 }
                 else
                 {
-                    sb.Append(" Disk number : " + this.Target.Disk.Number.ToString());
-                    sb.Append(" Offset : " + this.Target.Offset.ToString());
-                    sb.Append(" Extent : " + this.Target.Extent.ToString());
+                    sb.Append(" Disk number : " + target.Disk.Number.ToString());
+                    sb.Append(" Offset : " + target.Offset.ToString());
+                    sb.Append(" Extent : " + target.Extent.ToString());
                 }
 
                 return sb.ToString();
